The tachometer control loses values that are set before it has a component. If Percentage, MinLimit or MaxLimit are set, or bound, while no component is attached, they stay on the control only. When a component is assigned later, or one component replaces another, it starts with its own state instead of what the control shows. Bindings that resolve before the component is in place, and code that swaps components, end up out of sync. An assigned component should take on the limits and the pointer value already set on the control. A control whose values were never set should draw exactly as it does today.

Today each bindable property has a change callback that forwards the new value to the current component. When `TachometerComponent` is null, the callback returns early, and the value lives only in the bindable property. The `TachometerComponent` setter stores the new instance and raises the notifications for `BareComponent` and `TachometerComponent`. It forwards nothing. The header comment states this gap outright: assigning a component later does not push the stored value. Because MAUI only runs a change callback when the stored value actually differs, re-setting the same value afterwards does not reach the component either. A caller who sets values first has no way to get them into the new component short of changing each one.

The natural fix is for the setter to hand over the stored values once the field holds the new instance, before the notifications go out, so anything redrawing in response sees the updated component. I will put this in one private helper that the setter calls. The setter then stays readable, and the push order is decided in one place.

The obvious approach is to push all three values unconditionally, but that would change what callers get today. The parameterless constructor routes through the second constructor, which assigns `TachometerComponent` while all three properties still hold their default of 0f. Pushing them would call `SetMinLimit(0)`, `SetMaxLimit(0)` and `SetPointerValor(0)` on a freshly built component. That probably overrides whatever defaults the component carries for its own range. The plain `new TachometerUI()` that the program and its tests create would then render differently. So I push only the properties that were explicitly given a value, using `IsSet` on the bindable object. A fresh control has nothing set, so nothing is forwarded at construction and the default rendering stays as it is.

Order matters. The limits go first and the pointer value last. If the component clamps or scales the pointer against its range, which is probably so given the names, the pointer is then applied against the range the control holds, not the component's old one. The callbacks do not clamp on this side, and the helper does not either. The float goes through as stored, matching the comment in `PercentagePropertyChanged`.

Take an example. With `TachometerComponent` set to null, the caller sets `Percentage = 75` and `MinLimit = 10`, then assigns a new component. Under the present lines the component receives nothing and keeps its own pointer and minimum. Under the new lines it receives `SetMinLimit(10)` and then `SetPointerValor(75)`. `MaxLimit` was never set, so `SetMaxLimit` is not called and the component keeps its own maximum. For a control built with the parameterless constructor and never touched, both versions forward nothing.

A few edge cases. Assigning the same instance, or null again, still returns early through the `Equals` check, so nothing is re-pushed. Assigning null passes the equality check but makes the helper return at once. Swapping one component for another hands the control's explicit values to the newcomer; that is the point, since the control is the source of truth for bindings. A value set explicitly to 0 through a binding counts as set and is forwarded. The CLR setters skip `SetValue` when the value is unchanged, so setting 0 by code on a fresh control still counts as unset. That is harmless, because forwarding a default the caller never really changed would only override the component's own default.

Two comments have to follow the new behaviour. The header sentence saying a later assignment does not push the value becomes false and must describe the push instead. The early return in `PercentagePropertyChanged` deserves a short note that the value is held until a component arrives. The MinLimit callback's note that a limit change does not resend Percentage is still true, because the callbacks themselves are unchanged.

A test should pin down three things. A control with its component set to null, then given values, then given a component, ends up with that component showing those values. A default-constructed control leaves its component's own defaults untouched. Assigning the same component twice forwards nothing the second time.

@@ -4,8 +4,9 @@
  * callback forwards the new value to the current component and raises a change notification. The
  * CLR property setters only write through SetValue, so bindings and code reach the component by
  * the same route. The component is handed to the MauiComponent base through BareComponent. A value
- * changed while no component is set stays only in the bindable property, and assigning a component
- * later does not push it.
+ * changed while no component is set stays in the bindable property; when a component is assigned,
+ * the limits and the pointer value that were explicitly set on the control are pushed to it, limits
+ * first. Properties never set are left alone, so the component keeps its own defaults for them.
  */
 using Solribex.Drawing.Presentation.Maui;
 using Solribex.Drawing.Engine.SkiaSharp.Screens.SinglePrecision;
@@ -63,6 +64,9 @@
                 return;
 
             _tachometerComponent = value;
+            // Values set through the bindable properties before this component arrived are
+            // forwarded now, so the new component shows what the control already holds.
+            ApplyStoredValues();
             // BareComponent returns this same field, so its notification is raised as well when
             // the component is swapped.
             OnPropertyChanged(nameof(BareComponent));
@@ -81,6 +85,28 @@
     public TachometerUI(TachometerComponent tachometerComponent, bool useOpenGl) : base(useOpenGl)
     {
         TachometerComponent = tachometerComponent;
+    }
+
+    /// <summary>
+    /// Forwards to the current component the limits and the pointer value that were explicitly
+    /// set on this control. Properties still unset are left out, so the component keeps its own
+    /// defaults for them.
+    /// </summary>
+    private void ApplyStoredValues()
+    {
+        if (_tachometerComponent is null)
+            return;
+
+        // Limits go first so the pointer value is applied against the range the control holds.
+        if (IsSet(MinLimitProperty))
+            _tachometerComponent.SetMinLimit(MinLimit);
+
+        if (IsSet(MaxLimitProperty))
+            _tachometerComponent.SetMaxLimit(MaxLimit);
+
+        // As in the change callback, the float is passed as stored, with no clamp on this side.
+        if (IsSet(PercentageProperty))
+            _tachometerComponent.SetPointerValor(Percentage);
     }
 
     public float Percentage
@@ -133,6 +159,7 @@
 
         if (control.TachometerComponent is null)
         {
+            // The value stays in the bindable property and is forwarded once a component is set.
             return;
         }
         // The float is passed as stored, with no clamp to MinLimit or MaxLimit on this side.
